The background music methods (`PlayBackgroundSound`, `PlayEndGameSound` and `PlayMenuBackgroundSound`) only swap the clip on the manager's AudioSource and never start it. The only place that plays the music is `Start`, which runs once because the manager survives scene loads. Switching music later in the game therefore does not work. In Unity, changing the clip of a playing source stops it, so the game goes silent instead of moving to the new track. Each of these methods should start its own track. A call for the track that is already playing should leave it running rather than restart it.

The manager keeps one AudioSource on its own object for background music and one-shot effects. It keeps a second one, `inGameLoopAudioSource`, for the tool sounds. The three background methods all do the same thing. If their clip field is assigned, they write it into `GetComponent<AudioSource>().clip`, and that is the end of it. The doc comment on `PlayBackgroundSound` says so openly: nothing in it calls Play. The header comment describes the design the same way: the methods assign, and `Start` plays if nothing is playing yet.

That design only holds for the very first track. `Awake` calls `DontDestroyOnLoad`, so the object lives for the whole session and `Start` runs once. After that nothing ever calls `Play` on the main source again. The methods are public, and the end-game variant exists only to be called after startup. So the clip switch they perform is the only effect they have. In Unity, assigning a new clip to an AudioSource that is currently playing stops playback. The source then sits idle with the new clip loaded.

Here is a concrete case. The manager is configured with `isMultipleSounds` true, so `Start` loads "menu music" and the fallback `Play` starts it. Later the game calls `PlayBackgroundSound`. Today the clip becomes "game music", the menu track stops, `isPlaying` is false, and there is silence until something else plays the source, which nothing does. After the fix, the same call loads "game music" and plays it, so `isPlaying` is true and the player hears the game track. `PlayEndGameSound` behaves the same way with "end music".

The second case is a repeated request for the same track, for example when a menu scene is loaded again and calls `PlayMenuBackgroundSound` while the menu music is still running. Today the call reassigns the same clip, which at best does nothing and can interrupt playback. After the fix the method sees that the source already holds "menu music" and is playing it. It returns without touching the source, so the music carries on without a restart. If the same clip is loaded but stopped, the call plays it, because "play the menu music" should then mean exactly that.

The shape of the fix follows from the three methods being identical apart from the field they read. I give the class one private helper that takes a clip and does the whole job. It does nothing for an unassigned clip. It returns early when the source already holds that clip and is playing. Otherwise it assigns the clip and calls `Play`. Each public method becomes a one-line call to the helper with its own field. Repeating the same dozen lines three times would only invite the copies to drift apart.

I considered the fix the code itself half suggests: have every caller call something like `Start`'s `Play` block after switching, or add a public "play current background" method. That keeps the broken contract, where a method named `Play…` does not play, and pushes the second step onto every caller. The method names already promise playback, so the methods should deliver it.

I also thought about always calling `Play` unconditionally, without the same-clip check. That restarts the track from the beginning every time a scene asks for the music it already has. Scene reloads would then produce an audible jump. Comparing `source.clip == clip` together with `isPlaying` is cheap and covers exactly the case that matters.

Keeping the class-wide rule that every method returns without effect when its clip is unassigned matters too. The helper checks `!clip` first, in the same implicit Unity-object style the file already uses in its `if (showerSound)` checks. Calling `PlayEndGameSound` with no `endGameBGSound` set still leaves whatever is playing untouched. It does not stop the current music or blank the clip.

`Start` needs some thought. It calls `PlayMenuBackgroundSound` or `PlayBackgroundSound` depending on `isMultipleSounds`, and then plays the source if it is not playing. With the fix, the chosen method already starts the music when its clip is assigned. The `isPlaying` check then finds the source playing and does nothing. When the chosen clip is unassigned, the method does nothing. The check then still plays whatever clip the source carries, probably one set directly on the component in the inspector. I keep that block so that setup continues to work. Its comment currently says the block is what starts the music, which will no longer be true, so I rewrite it to describe the fallback it now is.

Mute behaviour is unaffected. `PlayMuteSound` sets `mute` on the main source, and the helper never touches `mute`. A muted game that switches tracks keeps the source muted, and the new track plays silently, as it should. `isSound` is not read anywhere in these paths, so it keeps meaning what it means today. The tool-sound source `inGameLoopAudioSource` is separate and is not involved. The shower, dryer and soap methods stay as they are. Because `PlayOneShot` effects do not use the `clip` property, switching the background clip does not cut off a click or sparkle effect that is still sounding.

The new helper is private, so no public name changes. The three public methods keep their signatures. The test code that calls `PlayBackgroundSound`, `PlayEndGameSound` and `PlayMenuBackgroundSound` still compiles. The example scene assigns all three background clips. Those calls now leave the source playing the requested track instead of merely holding it, and that difference is the point of the task. Three comments become false and need rewriting: the file header, which says the background methods only assign a clip, the comment in `Start`, which says its `Play` call is what starts the music, and the summary on `PlayBackgroundSound`, which says nothing there calls Play. I also document the helper so the same-clip rule is stated where it lives.

On edge cases: the helper calls `GetComponent<AudioSource>()` once and reuses the result. The `RequireComponent` attribute on the class guarantees the source exists. Comparing clips with `==` uses Unity's object equality, which is what the same-clip check wants. If a clip asset is destroyed, the implicit bool check already treats it as unassigned. Calling one background method right after another within the same frame simply ends with the last track playing, because each call stops nothing explicitly and relies on `Play` restarting the source with its new clip.

A test should pin down three things. First, after `Start` has run and `PlayBackgroundSound` is called, the main source's clip is the game clip and `isPlaying` is true. Second, calling `PlayMenuBackgroundSound` twice in a row while the menu track is playing leaves the playback position advancing rather than reset. Checking `time` or `timeSamples` before and after the second call would show that. Third, with `endGameBGSound` left null, calling `PlayEndGameSound` leaves the current clip and playing state exactly as they were. A further check that muting before a switch leaves `mute` true afterwards would guard against a future change to the helper that resets the source.

@@ -2,8 +2,8 @@
  * Plays all game audio and lives across scene loads. The AudioSource this object requires carries
  * the background music, the one-shot click and sparkle effects and the mute state.
  * inGameLoopAudioSource separately plays the shower, soap and dryer tool sounds. The background
- * methods only assign a clip, and Start then plays it if nothing is playing yet. Every method
- * returns without effect when its clip is unassigned.
+ * methods switch the music to their clip and play it, leaving it running when that clip is
+ * already playing. Every method returns without effect when its clip is unassigned.
  */
 using UnityEngine;
 
@@ -47,8 +47,8 @@
             PlayBackgroundSound();
         }
 
-        // The background methods above only assign the clip, so this call is what starts the
-        // music.
+        // Fallback for when the chosen background clip is unassigned: play whatever clip the
+        // source already carries, such as one set in the inspector.
         if (!GetComponent<AudioSource>().isPlaying)
         {
             GetComponent<AudioSource>().Play();
@@ -106,35 +106,52 @@
 
 
     /// <summary>
-    /// Only assigns the clip; nothing here calls Play on the source.
+    /// Switches the background music to the game clip and plays it; a game clip that is already
+    /// playing keeps running without a restart.
     /// </summary>
     public void PlayBackgroundSound()
     {
 
-        if (gameBGSound)
-        {
-            GetComponent<AudioSource>().clip = gameBGSound;
-        }
+        SwitchBackgroundSound(gameBGSound);
 
     }
 
     public void PlayEndGameSound()
     {
 
-        if (endGameBGSound)
-        {
-            GetComponent<AudioSource>().clip = endGameBGSound;
-        }
+        SwitchBackgroundSound(endGameBGSound);
 
     }
 
     public void PlayMenuBackgroundSound()
     {
 
-        if (menuBGSound)
-        {
-            GetComponent<AudioSource>().clip = menuBGSound;
-        }
+        SwitchBackgroundSound(menuBGSound);
+
+    }
+
+
+    /// <summary>
+    /// Puts clip on the AudioSource on this object and plays it. Does nothing when clip is
+    /// unassigned, and leaves the music running when clip is already the one playing.
+    /// </summary>
+    private void SwitchBackgroundSound(AudioClip clip)
+    {
+
+        if (!clip)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+
+        if (source.clip == clip && source.isPlaying)
+        {
+            return;
+        }
+
+        source.clip = clip;
+        source.Play();
 
     }
 
